Mp4Document stops scanning a level at the first box whose 32-bit size field is 0 or 1. Both values are legal: 1 means a 64-bit size follows the type, and 0 means the last box of the file runs to the end of the stream. A recording with a 64-bit mdat therefore loses everything stored after it, often including moov.

Such boxes should appear in the tree with their true Offset and Length, and scanning should carry on after a 64-bit one. A box with the longer header should also carry a HeaderLength attribute of 16. Ordinary boxes should look as they do today.

ReadAtom treats the 32-bit size field as the plain total length of the box. It accepts a header only if that number is at least 8 and the type matches FourCC. The MP4 box format gives two small values a special meaning, though: 1 says the real size follows the type as a 64-bit number, and 0 says the box runs to the end of the file. Both fail the size >= 8 test, so the method rewinds and returns null, and ParseChildren takes that as the end of the level.

The damage goes beyond the one box. When the null comes back at the top level, every later sibling is lost as well. Recorders that cannot know in advance how big the media data will be commonly write mdat with a 64-bit size and put moov after it. Callers then get a tree that looks valid but lacks the parts they need. One caller, for example, selects a uuid element that holds a locd child, and a uuid stored after such an mdat never reaches it.

Take a stream of 4620 bytes with an ftyp of 24 bytes at offset 0, an mdat at 24 whose size field is 1 and whose 64-bit size is 4096, and a moov of 500 bytes at 4120. Today ReadAtom accepts ftyp, reads size 1 at offset 24, fails the size test and returns null. Root ends up with ftyp alone. With the new reading, mdat gets Offset 24, Length 4096 and HeaderLength 16, the scan seeks to 4120, and moov follows with Length 500.

The open-ended form is simpler. Suppose the last box is an mdat at offset 524 with a size field of 0, in a stream of 10000 bytes. Today it is dropped. Now its Length is everything left from its offset, 9476, so Offset plus Length lands exactly on the end of the stream. I store the resolved number rather than 0 because Length should mean the same thing on every element.

I keep the decision about size inside the header reader instead of teaching ParseChildren about markers. ParseChildren already works from an offset and a total size, and its check against the parent end stays right once the size is a real number. A small helper, ResolveSize, turns the raw field into a total size and a header size, or null if the field makes no sense. ReadAtom keeps its single job of reading, accepting or rewinding.

The zero form needs care, because this parser tries payloads as child headers without knowing which boxes are containers. Many leaf payloads begin with four zero bytes of version and flags. A schm box, for instance, goes on with a four-letter scheme type such as cenc, which matches FourCC. If 0 were accepted everywhere, that payload would produce an invented cenc child. The format only allows the open-ended size on the last box of a file, so I accept it only when depth is 0.

The 64-bit form is legal at any depth, so I allow it at any depth. A false match is possible in principle, since a payload could start with 1 followed by four letters, but the next eight bytes must then form a size of at least 16 that fits in the stream, and ParseChildren still refuses a child that ends past its parent. That is a much stronger filter than the 32-bit form gets today.

The arithmetic has one trap. A 64-bit size can exceed long.MaxValue, and casting it first would give a negative number that passes an upper-bound test. I compare it as a ulong against the bytes available from the start of the header, and cast only once it is known to fit. The available count is at least 16 at that point, so converting it to ulong is safe. The 32-bit branch compares against the same count, which is the old fit check in another form.

To read the 64-bit value I combine two ReadUInt32 calls, high half first. That method is already used for the size field and yields big-endian values, so I rely on nothing new from the reader. ReadAtom then leaves the stream just past the whole header, at offset + 16 for the long form. The uuid skip and the descent check both start from the reader's position, so they work for either header size without changes to their logic.

Callers do need something extra for the long form. Anyone who computes the start of a payload as Offset + 8 would land on the 64-bit size field instead of the data. That is why such elements carry HeaderLength. I write the attribute only when the value is not 8, so ordinary elements keep exactly the two attributes they have now and anything that compares or serialises them is unaffected. An open-ended box has the normal 8-byte header and so has no HeaderLength either.

Rewinding still matters on every failure. ResolveSize may have consumed eight more bytes before rejecting a size, so ReadAtom resets the position to the saved offset in one place for all rejections after reading starts. If fewer than 16 bytes remain when the marker is 1, the helper returns null without reading further, so a truncated header ends the scan instead of throwing an end-of-stream exception.

A few comments turn false or vague once headers can be 16 bytes long. The uuid note speaks of an 8-byte header, and both worked examples in ParseChildren assume one, so I state the header size there. The descent condition itself can stay: an extended box of size 24 at offset 0 leaves the reader at 16, and 16 + 8 is not less than 24, so nothing is searched.

One visible consequence is intended but worth checking: containers that borrow MP4-like framing may now yield elements where the scan used to stop. At the top level, four zero bytes followed by a plausible type become a box covering the rest of the stream. That is the correct reading of the format, and callers probably look up elements by name, but a sample from each container type should be run through the parser to confirm it.

Tests should build small streams in memory. One pins the ftyp, 64-bit mdat, moov order with the offsets above. Another pins an open-ended last box, including one that is only its 8-byte header, where Length is 8. A nested zero size with a matching type must yield no child. The 64-bit sizes worth covering are 15, 16, one byte past the stream, and one with the top bit set; only 16 should be accepted. A uuid box with the long header should find its children from offset + 32, and an ordinary file should show no HeaderLength attribute.

@@ -4,7 +4,9 @@
  * that spans the whole stream. Parse reads one header at a time with ReadAtom and recurses into
  * any box with more than 8 bytes after its header. After each box it seeks to that box's end. At
  * any level, the first header that fails ReadAtom's checks or runs past its parent ends the scan
- * of that level only.
+ * of that level only. A header gives the box size in one of three forms: 32 bits, 64 bits placed
+ * after the type, or 0 on a top-level box that runs to the end of the stream. Length is always the
+ * resolved size, and a box with the 64-bit form also has a HeaderLength attribute of 16.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,6 +40,20 @@
 		    get => long.TryParse(Attribute(nameof(Length))?.Value, out var value) ? value : 0;
 		    init => SetAttributeValue(nameof(Length), value);
 	    }
+
+	    /// <summary>
+	    /// Bytes taken by the size and type fields. The attribute is written only when this is not
+	    /// the usual 8, so a box without it has an 8-byte header.
+	    /// </summary>
+	    public int HeaderLength
+	    {
+		    get => int.TryParse(Attribute(nameof(HeaderLength))?.Value, out var value) ? value : CompactHeaderSize;
+		    init
+		    {
+			    if (value != CompactHeaderSize)
+				    SetAttributeValue(nameof(HeaderLength), value);
+		    }
+	    }
 	}
 
 	/// <summary>
@@ -48,8 +64,21 @@
     private static partial Regex FourCC();
     
     /// <summary>
+    /// Size field values that are markers rather than lengths: 0 means the box runs to the end of
+    /// the stream, and 1 means the real size follows the type as a 64-bit number.
+    /// </summary>
+    private const uint OpenEndedSize = 0;
+    private const uint ExtendedSize = 1;
+    
+    /// <summary>
+    /// Bytes taken by the size and type fields, without and with the 64-bit size.
+    /// </summary>
+    private const int CompactHeaderSize = 8;
+    private const int ExtendedHeaderSize = 16;
+    
+    /// <summary>
     /// Header bytes to skip before looking for children, keyed by box type; a uuid box carries a
-    /// 16-byte extended type after its 8-byte header.
+    /// 16-byte extended type after its size and type fields.
     /// </summary>
     private static IReadOnlyDictionary<string, uint> DataSizes { get; } = 
 	    new Dictionary<string, uint>
@@ -89,24 +118,27 @@
 
 			while (true)
 			{
-				var atomResult = ReadAtom(reader);
+				// Only a top-level box may run to the end of the stream. Deeper down, a leaf payload
+				// often starts with four zero bytes, which must not be taken for such a box.
+				var atomResult = ReadAtom(reader, allowOpenEnded: depth == 0);
 				if (atomResult is not { } info) break;
 				
-				var (offset, size, type) = info;
+				var (offset, size, headerSize, type) = info;
 				
 				if (type is null || offset >= parentEnd) break;
 	
 				long atomEnd = offset + size;
 				if (atomEnd > parentEnd) break; // child can't exceed parent
 	
-				var atom = new Atom(type) { Offset = offset, Length = size };
+				var atom = new Atom(type) { Offset = offset, Length = size, HeaderLength = headerSize };
 				parent.Add(atom);
 				
 				// Skip fixed fileds
 				if (DataSizes.TryGetValue(atom.Name.LocalName, out var dataSize))
 				{
-					// Example: a uuid box at offset 100 with size 40 leaves the reader at 108, and
-					// 108 + 16 = 124 is not past 140, so children are sought from 124.
+					// Example: a uuid box at offset 100 with size 40 and an 8-byte header leaves the
+					// reader at 108, and 108 + 16 = 124 is not past 140, so children are sought from
+					// 124.
 					long newPosition = reader.BaseStream.Position + dataSize;
 
 					// Ensure padding does not exceed atom bounds
@@ -117,8 +149,9 @@
 				}
 				
 				// The payload is tried as child headers only when more than 8 bytes remain. For a
-				// box of size 16 at offset 0 the reader is at 8, and 8 + 8 is not less than 16, so
-				// there is no descent. A leaf payload that fails ReadAtom yields no children.
+				// box of size 16 with an 8-byte header at offset 0 the reader is at 8, and 8 + 8 is
+				// not less than 16, so there is no descent. With a 16-byte header the same holds for
+				// size 24. A leaf payload that fails ReadAtom yields no children.
 				if (reader.BaseStream.Position + 8 < atomEnd)
 					ParseChildren(atom, reader, depth + 1);
 				
@@ -127,15 +160,15 @@
 			}
 		}
 		    
-		// The size is the 32-bit total including the header. Values 0 and 1 fail the size >= 8
-		// test, so boxes that use them end the scan. Every null return rewinds the stream to where
-		// the header began.
-		static (long offset, uint size, string type)? ReadAtom(BigEndianReader reader)
+		// The returned size is the resolved total including the header, and the reader is left just
+		// after the header. Every null return leaves the stream where the header began.
+		static (long offset, long size, int headerSize, string type)? ReadAtom(BigEndianReader reader, bool allowOpenEnded)
         {
 	        var offset = reader.BaseStream.Position;
+	        var available = reader.BaseStream.Length - offset;
 	        
 	        // Make sure we haven't reeached the end
-	        if (offset + 8 > reader.BaseStream.Length) return null;
+	        if (available < CompactHeaderSize) return null;
 	        
 	        // Read the size as a 32bit int
 	        var size =  reader.ReadUInt32();
@@ -143,24 +176,41 @@
 	        // Read the type as a 4 character string
 	        var type = new string(reader.ReadChars(4));
 	        
-	        // See if the type looks valid
-	        if (size >= 8 && FourCC().IsMatch(type))
+	        // See if the type looks valid and the full atom contents fit inside the stream
+	        if (FourCC().IsMatch(type) && ResolveSize(reader, size, available, allowOpenEnded) is { } resolved)
+		        return (offset, resolved.size, resolved.headerSize, type);
+	        
+	        // Restore reader back to original position
+	        reader.BaseStream.Position = offset;
+	        return null;
+        }
+		
+		// Turns the 32-bit size field into a total size and a header size. The available count runs
+		// from the start of the header to the end of the stream. Gives null for a size that is
+		// smaller than its own header or does not fit; the caller then rewinds.
+		static (long size, int headerSize)? ResolveSize(BigEndianReader reader, uint sizeField, long available, bool allowOpenEnded)
+        {
+	        switch (sizeField)
 	        {
-		        // Make sure the full atom contents fit inside the stream
-		        if (offset + size > reader.BaseStream.Length)
-		        {
-			        reader.BaseStream.Position = offset; // restore
+		        case OpenEndedSize when allowOpenEnded:
+			        return (available, CompactHeaderSize);
+		        
+		        case ExtendedSize when available >= ExtendedHeaderSize:
+			        // High half first
+			        ulong largeSize = ((ulong)reader.ReadUInt32() << 32) | reader.ReadUInt32();
+			        
+			        // Compare before the cast, as the value may not fit in a long
+			        if (largeSize < ExtendedHeaderSize || largeSize > (ulong)available)
+				        return null;
+			        
+			        return ((long)largeSize, ExtendedHeaderSize);
+		        
+		        case >= CompactHeaderSize when sizeField <= available:
+			        return (sizeField, CompactHeaderSize);
+		        
+		        default:
 			        return null;
-		        }
-                
-		        return (offset, size, type);
 	        }
-	        else
-            {
-                // Restore reader back to original position
-                reader.BaseStream.Position = offset;
-                return null;
-            }
         }
     }
 }
